Several tests on certification objects use input that never reaches the awkward rows. Master lines are said to be left out of the object list, but the only master line is of a type that is listed anyway. The certificate dictionary is read from checked rows only, the print check sees a single row, and object types without a category and form of their own are not covered. A library that handled such rows wrongly could still pass. These cases should be pinned down, with every existing expectation kept, so that a slip in these rules makes a test fail.

The weak spot I start from is the test that lists the objects of an order and of an application. Its name promises a list without the master lines, and its data holds one line with no master key. That line is a Trainer line, and two further Trainer lines sit under the master, so Trainer belongs in the result either way.

With the present rows the correct rule gives Trainer, Courseware. A faulty rule that ignores the master key and only removes repeated types also gives Trainer, Courseware, because the master line comes first and merely puts Trainer in the place it already has. The comment says the master line adds no entry, yet the assertion cannot tell whether it was skipped or simply merged.

The cure is a master line of a type that occurs nowhere else. I add an Infrastruktur line with a null master key to the same tables and leave the expected array as it is. The correct rule still gives Trainer, Courseware, while the faulty one now gives Trainer, Infrastruktur, Courseware, and the comparison fails for the order or the application, whichever is wrong. Changing the existing Trainer master line to Infrastruktur would be shorter, but the data would then lose the case of a type that has both a master line and ordinary lines, so both stay.

The neighbouring edge is a table that holds nothing but master lines. There the list has to be empty, and a result of null or an exception would be a different answer to the caller. I give this its own test with fresh objects instead of removing rows halfway through the existing one. That way it does not depend on whether either object remembers an earlier answer, which would still have to be checked in the library. The price is a few repeated column definitions, which I accept because the tests here spell out their tables in place.

The dictionary of services per certificate order has a similar gap. The test name speaks of checked orders and checked services, but all four rows carry true in JaNein. The data separates order a from order b and says nothing about the check mark. If the method ignored JaNein completely, dic[a] would still be kdlA alone and dic[b] would still be kdlB alone.

I add a level-1 row for order a with another service and JaNein false. Reading only checked rows keeps dic[a] at exactly kdlA, whereas ignoring the mark gives two services and breaks the existing equality. I also add a third order, c, whose level-0 and level-1 rows are both unchecked, and expect no entry for it. The name promises lists to checked orders, so a missing key is the natural reading. An entry with an empty list would be the other possible design, and whether the library agrees is the one point here I want confirmed when the test runs.

I deliberately leave out two combinations: an unchecked order with a checked service, and a checked order whose services are all unchecked. Nothing in these lines says what the method should answer there, and a test would be inventing a rule. The argument false passed to the method also stays as it is, since its other value is a separate question.

The print-row check starts with one accepted row, expects true, deletes that row and expects false. With a single row, "some row is left" and "no row has been deleted" cannot be told apart: both give true before the deletion and false after it. Looking only at the first row gives the same two answers.

With two accepted rows the difference shows. After the first row is marked as deleted the certificates must still count as assigned, where either of those wrong rules says false. After the second row is marked as well, the answer must be false, which keeps the present expectation for a table with only deleted rows. Index 1 is right for the second deletion, because deleting an accepted row leaves it in the collection until the changes are accepted. Accepting them afterwards empties the table, which gives me the case of no print row at all without building a second selection object. I assert that the table really is empty first, so the last check cannot quietly repeat the previous one.

The last gap is in the file category and form of an object type. The assertions expect fixed pairs for the trainer and infrastruktur rows and the pair 12 and Scope for the set row. What is absent is a row with neither value, the barest input a type table can hold. It matters because an implementation that falls back only when exactly one of the two is missing would satisfy the present assertions and fail there. I add such a row for Trainer and one for Infrastruktur and expect 3061368 with TrainerDokumente and 3080795 with Infrastruktur, the same pairs as above. I do not add a bare Courseware row, because no fixed pair for that type is stated here and I would have to guess one.

All of this stays inside the test data and assertions. I considered a shared helper for the column definitions, but it would touch tests that need no change and hide the rows that matter. Comments that count rows or say that all of them are checked have to be reworded, since they would otherwise become false. The existing expected values stay, and if one of the new cases fails, the library's rule deserves a look before the expectation does.

@@ -93,6 +93,13 @@
             Assert.Equal(Tuple.Create(3061368, FilemanagerFormKey.TrainerDokumente), new ZertObjektInfo(trainer).GetSysFileArt());
             Assert.Equal(Tuple.Create(3080795, FilemanagerFormKey.Infrastruktur), new ZertObjektInfo(infra).GetSysFileArt());
             Assert.Equal(Tuple.Create(12, FilemanagerFormKey.Scope), new ZertObjektInfo(set).GetSysFileArt());
+
+            // A type row may also carry neither value. It has nothing of its own to return, so the
+            // fixed pair of its type must come back here too.
+            DataRow bareTrainer = dt.Rows.Add((int)ZertObjektTypen.Trainer, "Trainer", null, null);
+            DataRow bareInfra = dt.Rows.Add((int)ZertObjektTypen.Infrastruktur, "Infrastruktur", null, null);
+            Assert.Equal(Tuple.Create(3061368, FilemanagerFormKey.TrainerDokumente), new ZertObjektInfo(bareTrainer).GetSysFileArt());
+            Assert.Equal(Tuple.Create(3080795, FilemanagerFormKey.Infrastruktur), new ZertObjektInfo(bareInfra).GetSysFileArt());
         }
 
         /// <summary>
@@ -246,13 +253,15 @@
             var auftrag = new Zertauftrag();
             var antrag = new ZertAntrag();
             Guid master = Guid.NewGuid();
-            // Both objects get the same rows: one master line without a master key, two trainer
-            // lines and one courseware line under the master.
+            // Both objects get the same rows: two master lines without a master key, two trainer
+            // lines and one courseware line under the master. Infrastruktur occurs only as a master
+            // line, so it would show up in the list if master lines were counted.
             foreach (DataTable dt in new[] { auftrag.DsDaten.Tables.Add(Zertauftrag._ZertAuftragObjekteJeKDL), antrag.DsDaten.Tables.Add(ZertAntrag._ZertAntragObjekteJeKDL) })
             {
                 dt.Columns.Add("FK_ZertObjektType", typeof(int)); dt.Columns.Add("ZertObjektType", typeof(string));
                 dt.Columns.Add("FK_MasterZertAuftragZuKDL", typeof(Guid));
                 dt.Rows.Add((int)ZertObjektTypen.Trainer, "Trainer", null);   // master line, stored without a master key
+                dt.Rows.Add((int)ZertObjektTypen.Infrastruktur, "Infrastruktur", null);   // master line of a type without other lines
                 dt.Rows.Add((int)ZertObjektTypen.Trainer, "Trainer", master);
                 dt.Rows.Add((int)ZertObjektTypen.Trainer, "Trainer", master);
                 dt.Rows.Add((int)ZertObjektTypen.Courseware, "Courseware", master);
@@ -260,9 +269,30 @@
 
             var types = new[] { ZertObjektTypen.Trainer, ZertObjektTypen.Courseware };
             // Trainer comes once and before Courseware, the order of their first lines; the master
-            // line adds no entry.
+            // lines add no entry, so Infrastruktur is missing.
             Assert.Equal(types, auftrag.GetZertObjeke(Guid.Empty, Guid.Empty).Select(o => o.FK_ZertObjektType).ToArray());
             Assert.Equal(types, antrag.GetZertObjeke(Guid.Empty, Guid.Empty).Select(o => o.FK_ZertObjektType).ToArray());
+        }
+
+        [Fact]
+        public void Order_or_application_with_only_master_lines_lists_no_objects()
+        {
+            BusinessBaseObject.Ticket = new TicketExt(Guid.NewGuid(), "de-DE");
+            var auftrag = new Zertauftrag();
+            var antrag = new ZertAntrag();
+            // Both tables hold rows, but none of them lies under a master, so there is no object
+            // to list.
+            foreach (DataTable dt in new[] { auftrag.DsDaten.Tables.Add(Zertauftrag._ZertAuftragObjekteJeKDL), antrag.DsDaten.Tables.Add(ZertAntrag._ZertAntragObjekteJeKDL) })
+            {
+                dt.Columns.Add("FK_ZertObjektType", typeof(int)); dt.Columns.Add("ZertObjektType", typeof(string));
+                dt.Columns.Add("FK_MasterZertAuftragZuKDL", typeof(Guid));
+                dt.Rows.Add((int)ZertObjektTypen.Trainer, "Trainer", null);
+                dt.Rows.Add((int)ZertObjektTypen.Courseware, "Courseware", null);
+            }
+
+            // An empty list is expected, neither null nor an exception.
+            Assert.Empty(auftrag.GetZertObjeke(Guid.Empty, Guid.Empty));
+            Assert.Empty(antrag.GetZertObjeke(Guid.Empty, Guid.Empty));
         }
 
         class KdlJeObjekt : ZertAuftragZuKDLJeZertObjekt
@@ -328,18 +358,26 @@
             dt.Columns.Add("FK_ZertAuftrag", typeof(Guid)); dt.Columns.Add("FK_KonZertDienstleistung", typeof(Guid));
             dt.Columns.Add("JaNein", typeof(bool)); dt.Columns.Add("Ebene", typeof(int));
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), kdlA = Guid.NewGuid(), kdlB = Guid.NewGuid();
-            // Each order has a level-0 row without a service and a level-1 row with one service,
-            // all of them checked.
+            // Orders a and b each have a level-0 row without a service and a level-1 row with one
+            // service, all of them checked.
             dt.Rows.Add(a, null, true, 0);
             dt.Rows.Add(a, kdlA, true, 1);
             dt.Rows.Add(b, null, true, 0);
             dt.Rows.Add(b, kdlB, true, 1);
+            // Order a also has a service that is not checked, and order c has nothing checked.
+            Guid c = Guid.NewGuid();
+            dt.Rows.Add(a, Guid.NewGuid(), false, 1);
+            dt.Rows.Add(c, null, false, 0);
+            dt.Rows.Add(c, Guid.NewGuid(), false, 1);
 
             var dic = erstellung.ReadZertAuftragZuKDLDic(false);
 
-            // Each order's list must hold only its own service, not the other order's.
+            // Each checked order's list must hold only its own checked service, neither the other
+            // order's nor the unchecked one.
             Assert.Equal(new[] { kdlA }, dic[a]);
             Assert.Equal(new[] { kdlB }, dic[b]);
+            // An order that is not checked gets no entry at all.
+            Assert.False(dic.ContainsKey(c));
         }
 
         [Fact]
@@ -350,16 +388,28 @@
             Midetec.eCLib.MetadatenBroker.CheckMetadaten(typeof(Midetec.eCLib.Zertifikate.CertificationActionManagementSelection).FullName);
             var ds = new DataSet();
             ds.Tables.Add("FisheryZertifizierungDruck").Columns.Add("PK_ZertifizierungDruck", typeof(Guid));
-            // The one print row is accepted, so it starts out unchanged and counts as assigned.
+            // Both print rows are accepted, so they start out unchanged and count as assigned.
+            ds.Tables[0].Rows.Add(Guid.NewGuid());
             ds.Tables[0].Rows.Add(Guid.NewGuid());
             ds.AcceptChanges();
             var selection = new Midetec.eCLib.Zertifikate.CertificationActionManagementSelection(ds,
                 Midetec.eCLib.Zertifikate.CertificationActionManagementSelection.SelectionType.Certification, Guid.Empty, null, Guid.Empty, Guid.Empty);
             Assert.True(selection.CheckCertificatesAreAssigned());
 
-            // Delete marks the accepted row as deleted without removing it, and such a row must no
-            // longer count as assigned.
-            selection.Daten.Tables["FisheryZertifizierungDruck"].Rows[0].Delete();
+            // Delete marks an accepted row as deleted without removing it. While the other row is
+            // left, the certificates still count as assigned.
+            DataTable druck = selection.Daten.Tables["FisheryZertifizierungDruck"];
+            druck.Rows[0].Delete();
+            Assert.True(selection.CheckCertificatesAreAssigned());
+
+            // Once both rows are marked as deleted, none may count as assigned any longer.
+            druck.Rows[1].Delete();
+            Assert.False(selection.CheckCertificatesAreAssigned());
+
+            // Accepting the deletions removes the rows; a table without any print row must give the
+            // same answer.
+            druck.AcceptChanges();
+            Assert.Empty(druck.Rows);
             Assert.False(selection.CheckCertificatesAreAssigned());
         }
 
